Event receivers go through their lifecycle without leaving any trace. When events stop arriving, nobody can tell whether a receiver was detached from its dispatcher, disposed on purpose, or simply dropped and cleaned up by the garbage collector.

Please make receivers report when they are attached to or detached from a dispatcher and when they are disposed. Also warn when one is finalized without having been disposed. Messages should identify the receiver. The routine ones should stay quiet unless tracing is turned up, while the warning should appear by default. Diagnostics must never endanger the finalizer thread, and receiver behaviour should otherwise stay as it is.

Two moments decide whether a receiver is still useful, and both pass silently today. The Dispatcher property is an automatic property, so assigning a dispatcher or resetting it to null leaves nothing behind. Dispose(bool) sets the disposed flag on its first pass and does nothing else. Its disposing argument already separates a deliberate disposal from a finalizer run, but nobody reads it there. That argument is the most interesting fact in the method, because false on a first pass means the owner forgot the receiver.

The base class is the right home for this. CallbackEventReceiver and PollingEventReceiver both derive from it and both call base.Dispose(disposing) from their overrides, so one set of messages covers both kinds. Writing the same messages in each derived class would duplicate them and still miss the dispatcher assignment, which belongs to the base. I include the runtime type name and the hash code in each message, since two receivers of the same type would otherwise be impossible to tell apart. The hash code is not guaranteed to be unique, but it is good enough for reading a trace.

For output I use a TraceSource from the platform rather than bringing in a logging library or writing to the console. The source is named after the full type name and starts at the Warning level. Attaching, detaching and explicit disposal are Information, so they stay silent until someone raises the switch in configuration. Finalization without disposal is a Warning and reaches the default listener straight away, which in practice means debugger output. That is the one thing a developer would notice without changing any setting, and it is intended.

The Dispatcher property needs a backing field so the setter can compare the old and the new reference. It stores the value first and traces afterwards, and only when the reference differs, so assigning the same dispatcher twice does not produce a misleading second attachment. Its accessibility and type stay the same, so EventDispatcher can go on using it as before. If two threads assign at the same instant, the comparison may be slightly stale and a message may be missing or extra, but the stored value is still a plain reference write, as it is now.

Take a PollingEventReceiver that has a dispatcher and then gets null. Under the present lines the property becomes null and nothing is emitted. Under the new ones it also becomes null, and with the switch at Information the trace reads "PollingEventReceiver #", the hash code, and "detached from its dispatcher." Now take the same receiver reaching Dispose(false) with disposed still false. Today the flag flips to true silently. Afterwards the flag flips in the same way and a warning says the receiver was finalized without being disposed. A second call to Dispose(bool) finds the flag set and says nothing in either version.

The finalizer path needs more care than the rest. An exception that escapes a finalizer takes the whole process down, and a trace listener or a broken trace configuration can throw, so that one call is wrapped and its failure dropped. During process shutdown or application domain unload, objects may be finalized merely because everything is going away, and listeners may already be unusable, so Environment.HasShutdownStarted suppresses the warning. An object whose constructor threw is finalized as well, with no connection context assigned; that is a failed construction and not a forgotten receiver, so it is skipped too.

The warning has a limit worth knowing. It can only fire for a receiver that nothing references any more. One whose worker thread is still running is probably kept alive by that thread and never gets finalized, so a missing warning does not prove that every receiver was disposed. The attach and detach messages help in that case.

The comment in Dispose(bool) says the method only records the state, which stops being true, so I reword it. A test should use a small derived receiver and a listener configured for the source, and pin one message per real dispatcher change, none for a repeated assignment, Information for Dispose(), Warning for a first Dispose(false), and silence on any later call. A throwing listener must not let an exception out of Dispose(false).

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Telbezo.Palplus.PalPlusApi.Remote
 {
@@ -17,6 +18,16 @@
         /// disposed state of the receiver
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Trace source for the lifecycle of all receivers; only warnings are written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(EventReceiverBase).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Dispatcher, which is controlling this receiver.
+        /// </summary>
+        private EventDispatcher dispatcher;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventReceiverBase"/> class.
@@ -49,7 +60,24 @@
         /// <summary>
         /// Gets or sets dispatcher, which is controlling this receiver.
         /// </summary>
-        protected internal EventDispatcher Dispatcher { get; set; }
+        protected internal EventDispatcher Dispatcher
+        {
+            get
+            {
+                return this.dispatcher;
+            }
+
+            set
+            {
+                bool changed = !object.ReferenceEquals(this.dispatcher, value);
+                this.dispatcher = value;
+                if (changed)
+                {
+                    string state = value == null ? "detached from its dispatcher" : "attached to a dispatcher";
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "{0} #{1} {2}.", this.GetType().Name, this.GetHashCode(), state);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is running.
@@ -98,11 +126,28 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Derived classes do their own cleanup in their override; this only records the state.
+            // Derived classes do their own cleanup in their override; this only records and traces the state.
             if (!this.disposed)
             {
                 // get flag of disposed state
                 this.disposed = true;
+
+                if (disposing)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "{0} #{1} disposed.", this.GetType().Name, this.GetHashCode());
+                }
+                else if (this.connectionContext != null && !Environment.HasShutdownStarted)
+                {
+                    // Without a connection context the constructor has thrown, so nobody could dispose it.
+                    try
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} #{1} was finalized without being disposed.", this.GetType().Name, this.GetHashCode());
+                    }
+                    catch (Exception)
+                    {
+                        // A failing trace listener must not end the process from the finalizer thread.
+                    }
+                }
             }
         }
 
